Interleaved 2 of 5 encoding silently accepts some data that is not purely digits. A space or sign next to a digit is swallowed, so the barcode scans as a different number, and a minus sign can yield a character with no symbol. Anything other than the digits 0 to 9 should be refused with a format error naming the offending character, while valid numbers encode exactly as before.

GetDataToEncode takes the text two characters at a time and hands each slice to int.Parse, then casts the result to a char. The plain int.Parse overload is more generous than this format can afford: it allows leading and trailing white space and a leading sign. A slice with one digit and one such character therefore parses without complaint, and unless that character is a minus sign the pair is encoded as if it had been written with a zero.

Take "12 3". Its length is even, so nothing is padded and the slices are "12" and " 3". Today these give the chars with codes 12 and 3, which a scanner reads as 1203, a number nobody entered. With "-1" the single slice parses to -1, and the cast, in the usual unchecked context, gives '\uffff', far outside the range 0 to 99 that the pairing is meant to produce. Under the new lines "12 3" encodes its first pair and then stops at the space with a FormatException, and "-1" stops at the minus sign. "12345" is still padded to "012345" and still gives the codes 1, 23 and 45.

The smallest remedy would be to pass stricter number styles to int.Parse, which would shut out signs and spaces. I prefer to read the two digits directly, because the rule is about characters, not about number syntax: each must lie between '0' and '9', and the value of the pair is the first times ten plus the second. It also lets the message name the character at fault. Dropping the stray characters instead would be wrong, since that again guesses at what the caller meant. The check may overlap with validation elsewhere, which I still have to check, but this method should not depend on that to avoid producing a wrong number.

FormatException is the right type because int.Parse already throws it for slices such as "1A", so code that catches it keeps working; only the message text differs. The checksum characters are joined to the data before the call, so they come under the same rule, and the comment there that mentions int.Parse has to be reworded, as does the one about Substring. Empty input still skips the loop and returns an empty string, and the padding still guarantees a second character for every pair.

PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class, so the digit reader stays private and the signature of GetDataToEncode does not move. They probably supply plain digits, but that needs confirming. A test should pin the codes for "12345", "00" and "99", then expect a FormatException for "12 3", "123 ", "+5" and "-1" as well as for a letter. The trailing space matters as its own case, because int.Parse tolerates white space on either side.

@@ -8,6 +8,7 @@
  * each two-digit slice to a number and appends the char with that code, so the chars it produces
  * are exactly the symbolTable keys.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
@@ -177,7 +178,7 @@
 			// The checksum is appended to data before pairing, so it is padded and paired together
 			// with the data. For example, data "123" with a one-digit checksum gives four digits,
 			// so no leading "0" is added. A null return adds nothing. Each checksum char must be a
-			// digit, or int.Parse in GetDataToEncode throws.
+			// digit, or GetDataToEncode throws a FormatException.
 			checkSumChars = GetCheckSumSymbols();
 			if (checkSumChars != null)
 			{
@@ -209,15 +210,34 @@
 				originalData = "0" + originalData;
 			// Example: "12345" is padded to "012345", and the loop reads the slices "01", "23" and
 			// "45" at i = 0, 2 and 4. Stepping by two is only safe because the padding above makes
-			// the length even, so Substring never runs past the end.
+			// the length even, so the index i + 1 never runs past the end.
 			for (int i = 0; i < originalData.Length; i = i + 2)
 			{
-				char c = (char)int.Parse(originalData.Substring(i, 2));
+				// The digits are read one by one because int.Parse would also accept a sign or
+				// white space in the slice, and " 3" would then be encoded as "03".
+				int tens = GetDigitValue(originalData[i]);
+				int ones = GetDigitValue(originalData[i + 1]);
+				char c = (char)(tens * 10 + ones);
 				dataBuilder.Append(c);
 			}
 			// The output has half as many chars as the padded input, and empty input returns an
 			// empty string.
 			return dataBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Gets the numeric value of a single digit of the data.
+		/// </summary>
+		/// <param name="symbol">The character to read.</param>
+		/// <returns>The value from 0 to 9.</returns>
+		/// <exception cref="FormatException">The character is not a digit from 0 to 9.</exception>
+		private static int GetDigitValue(char symbol)
+		{
+			// char.IsDigit is not used here, as it also accepts digits of other scripts.
+			if (symbol < '0' || symbol > '9')
+				throw new FormatException("The character '" + symbol + "' cannot be encoded. Interleaved 2 of 5 accepts only the digits 0 to 9.");
+
+			return symbol - '0';
+		}
 	}
 }
